The settings and flags this class keeps in PlayerPrefs each have their storage details spelled out more than once. The preference names of the tutorial and opening flags are typed separately for loading and saving. The full-volume and rating defaults are repeated between the getters and the game reset. The rule that a missing string reads as null is written out twice. A slip in any one copy would quietly lose a flag or make a reset disagree with a fresh install. State each of these once, keeping stored names, values, defaults and everything callers get exactly as today.

The class is a thin layer over PlayerPrefs, so most of its correctness lies in using the same key, the same default and the same encoding everywhere a setting is touched. Today that agreement is kept by hand. Nothing misbehaves yet, because all the copies match, but several facts are written in two or more places and the compiler has no way to notice when they drift apart.

The flags are the weakest spot. Awake reads "isPassedTutorial" and "isWatchedOpening" as bare string literals, and SaveFlags writes the same two literals again, although the hero, volume and rating keys already have named constants. A typo in one of the four would compile, save under one name and load from another, and the player would be sent back through the tutorial at the next start. The encoding is split as well: loading tests for equality with 1, while saving picks 1 or 0.

The defaults have the same problem in a milder form. Each of the three float getters falls back to 1f, and RestoreGameConfig writes 1f to the same three keys. These are one decision, namely what a setting is worth before the player has touched it, yet it is expressed six times. If someone lowers the starting music volume in the getter only, a new install and a reset game sound different.

The third repetition is the conditional that asks HasKey and then either calls GetString or returns null. GetSelectedHero and GetKeyPairConfig both carry it, each mentioning its key twice. In the second one the key is a concatenation with KEY_PAIR_PREFIX, so the check and the read build the same string separately.

I give the two flag names constants beside the existing keys, but private, since only this class loads and saves them. The defaults become DEFAULT_VOLUME and DEFAULT_RATING, also private. I keep volume and rating apart even though both are 1f: one is a loudness and the other a chance of showing a prompt, and a shared constant would tie together two values that are only equal by coincidence. The sound and music volumes do share one, because they are the same kind of setting.

For the flags I add a small pair, ReadFlag and WriteFlag, so the mapping between a bool and an integer sits in two adjacent methods. Turning the flags into properties that go straight to PlayerPrefs would remove more code, but it would change when they are stored: isWatchedOpening is set by an event listener and isPassedTutorial is a public field, and both reach storage only when SaveFlags runs. A property would write at assignment, so the fields stay fields.

For the strings, ReadStringOrNull takes the complete key and holds the HasKey test. Calling GetString alone would be shorter, but it yields an empty string for a missing key, and callers depend on the difference: the achievement check compares the result of GetKeyPairConfig with null to decide whether something is still unearned. With "KeyPair.Foo" never written, the present conditional returns null and so does the helper; with "3" stored there, both return "3". An empty string that was stored on purpose comes back as an empty string in both, not as null.

RestoreGameConfig can then assign through SoundEffectVolume, BackgroundMusicVolume and RatingPopupPercentage instead of naming the keys again. Each setter is a single SetFloat on the matching key, so a reset with the music at 0.3 stores 1 under KEY_BGM_VOLUME before and after, in the same order as now. The selected hero has no setter here, so that line keeps its direct SetString with DEFAULT_HERO. The two flags are still set to false in memory and then saved through SaveFlags.

Saved data is the edge that matters most. The constants hold the very same texts as the literals, so existing installs keep their progress. An absent flag reads as 0 and therefore false; a stored 1 reads as true; any other integer, say 2, reads as false, since the comparison stays an equality with 1 rather than becoming a test against zero. Saving a true flag still writes 1 and a false one writes 0. No public member changes its name, type or result, so callers need no attention.

A test should pin the stored form rather than the helpers. With PlayerPrefs cleared, the three float settings read 1 and GetSelectedHero returns null. After setting isPassedTutorial to true and calling SaveFlags, the integer under "isPassedTutorial" is 1 and the one under "isWatchedOpening" still mirrors its own field, which guards against the two keys being swapped. After changing all three float settings and calling RestoreGameConfig, each reads the same as it does with nothing stored, and that is the agreement this work is meant to secure.

@@ -11,6 +11,15 @@
 	public const string KEY_RATING = "RatingPopupPercentage";
 	public const string KEY_PAIR_PREFIX = "KeyPair.";
 	public const string DEFAULT_HERO = "Hero1";
+
+	private const string KEY_PASSED_TUTORIAL = "isPassedTutorial";
+	private const string KEY_WATCHED_OPENING = "isWatchedOpening";
+
+	/// <summary>
+	/// What a setting reads before it is first saved, and what a reset puts back.
+	/// </summary>
+	private const float DEFAULT_VOLUME = 1f;
+	private const float DEFAULT_RATING = 1f;
 
 	/// <summary>
 	/// Game-wide flags; set them, then save through the selected profile's SaveUserProfile.
@@ -38,12 +47,12 @@
 	}
 
 	public float SoundEffectVolume {
-		get { return PlayerPrefs.GetFloat(KEY_SFX_VOLUME, 1f); }
+		get { return PlayerPrefs.GetFloat(KEY_SFX_VOLUME, DEFAULT_VOLUME); }
 		set { PlayerPrefs.SetFloat(KEY_SFX_VOLUME, value); }
 	}
 
 	public float BackgroundMusicVolume {
-		get { return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, 1f); }
+		get { return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, DEFAULT_VOLUME); }
 		set { PlayerPrefs.SetFloat(KEY_BGM_VOLUME, value); }
 	}
 
@@ -51,22 +60,22 @@
 	/// Chance of the rate-the-app prompt; 0 turns it off for good.
 	/// </summary>
 	public float RatingPopupPercentage {
-		get { return PlayerPrefs.GetFloat(KEY_RATING, 1f); }
+		get { return PlayerPrefs.GetFloat(KEY_RATING, DEFAULT_RATING); }
 		set { PlayerPrefs.SetFloat(KEY_RATING, value); }
 	}
 
 	void Awake() {
-		isPassedTutorial = PlayerPrefs.GetInt("isPassedTutorial", 0) == 1;
-		isWatchedOpening = PlayerPrefs.GetInt("isWatchedOpening", 0) == 1;
+		isPassedTutorial = ReadFlag(KEY_PASSED_TUTORIAL);
+		isWatchedOpening = ReadFlag(KEY_WATCHED_OPENING);
 	}
 
 	public void SaveFlags() {
-		PlayerPrefs.SetInt("isPassedTutorial", isPassedTutorial ? 1 : 0);
-		PlayerPrefs.SetInt("isWatchedOpening", isWatchedOpening ? 1 : 0);
+		WriteFlag(KEY_PASSED_TUTORIAL, isPassedTutorial);
+		WriteFlag(KEY_WATCHED_OPENING, isWatchedOpening);
 	}
 
 	public string GetSelectedHero() {
-		return PlayerPrefs.HasKey(KEY_SELECTED_HERO) ? PlayerPrefs.GetString(KEY_SELECTED_HERO) : null;
+		return ReadStringOrNull(KEY_SELECTED_HERO);
 	}
 
 	/// <summary>
@@ -102,9 +111,9 @@
 	/// </summary>
 	public void RestoreGameConfig() {
 		PlayerPrefs.SetString(KEY_SELECTED_HERO, DEFAULT_HERO);
-		PlayerPrefs.SetFloat(KEY_SFX_VOLUME, 1f);
-		PlayerPrefs.SetFloat(KEY_BGM_VOLUME, 1f);
-		PlayerPrefs.SetFloat(KEY_RATING, 1f);
+		SoundEffectVolume = DEFAULT_VOLUME;
+		BackgroundMusicVolume = DEFAULT_VOLUME;
+		RatingPopupPercentage = DEFAULT_RATING;
 		isPassedTutorial = false;
 		isWatchedOpening = false;
 		SaveFlags();
@@ -112,10 +121,28 @@
 	}
 
 	public string GetKeyPairConfig(string key) {
-		return PlayerPrefs.HasKey(KEY_PAIR_PREFIX + key) ? PlayerPrefs.GetString(KEY_PAIR_PREFIX + key) : null;
+		return ReadStringOrNull(KEY_PAIR_PREFIX + key);
 	}
 
 	public void AddKeyPairConfig(string key, string value) {
 		PlayerPrefs.SetString(KEY_PAIR_PREFIX + key, value);
 	}
+
+	/// <summary>
+	/// Flags are stored as 1 or 0; one that was never saved is false.
+	/// </summary>
+	private static bool ReadFlag(string key) {
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
+	private static void WriteFlag(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Null, not an empty string, tells callers that the key was never saved.
+	/// </summary>
+	private static string ReadStringOrNull(string key) {
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+	}
 }
